When a skill's cooldown runs out, the button gives almost no sign of it. The cooldown fill is already nearly full, so it just snaps to full and the countdown text disappears. A player watching the road easily misses that the skill can be used again.

The button should play a short, noticeable pulse each time its skill becomes ready again. It should not pulse when a skill is first assigned, or when the button is shown again after being hidden. Casting should end the pulse at once. Buttons set up without an overlay for the effect should keep working unchanged.

Every frame, Update calls RefreshStatus, and RefreshStatus redraws the button from the current skill.state alone. In the Cooling branch it shows the mask and the countdown text, and it sets imgCD.fillAmount to one minus the remaining share of skill.CD. In the Ready branch it hides the countdown text and pins imgCD.fillAmount to 1.0f. Nothing remembers what the state was a frame ago, so the button cannot tell "ready for a while" apart from "just became ready".

Take a 60 s cooldown. One frame before it ends, cdTime is a few hundredths of a second, and the fill is 1 - 0.02/60, about 0.9997. On the next frame the skill is probably Ready, because readyUnityTime has passed. The fill becomes exactly 1, the mask switches off, the level background switches on and the time text goes away. Visually that is a sub-pixel change to the fill plus a small text swap. This is the gap: the most useful moment for the player has no clear cue.

The fix needs two things. First, memory of the last state the button saw, so that a change into Ready can be detected. Second, a small time-based effect that runs for a fixed span after that change. Both belong in this class, because it already owns the per-frame refresh and the state switch. The effect is a new optional Image, imgReadyFlash, placed over the button in the prefab. Two tunables go with it: readyFlashDuration, default 0.6 s, and readyFlashScale, default 1.25. While the pulse runs, the overlay fades from full alpha to zero and shrinks from readyFlashScale back to normal size.

I put the detection at the end of RefreshStatus, after the switch, rather than in Update. The skill setter also calls RefreshStatus, so both paths go through the same bookkeeping. The rule is this: if a previous state is known, and it was not Ready, and the current state is Ready, start the flash. If the state is anything other than Ready while a flash is running, stop it. After that the current state is stored and marked as known. A flash therefore ends as soon as the skill goes into Casting, whether the player tapped this button or the skill began some other way.

The setter must not cause a flash. When the skill bar assigns a skill that is already Ready, the button has not watched any change. So the setter clears the "known" flag and stops any flash before it calls SetupBaseInfo and RefreshStatus. That first refresh only records the state. The setter's comment, which says the setter refreshes icon, level and status at once, is still true. I extend it to mention that the state history is reset too.

Hiding and showing the button raises the same question. While the GameObject is inactive, Update does not run. If the button was hidden during Cooling and shown again after the skill became Ready, the stored state would still say Cooling, and the first frame back would flash for a change that happened off screen. Resetting the "known" flag and stopping the flash in OnDisable avoids that, and it also means a half-finished pulse is never left frozen on screen. OnDestroy is already written as a plain Unity message instead of an override, so OnDisable follows the same pattern. It probably does not clash with anything in the base class, but that still needs checking in BrideRia.MonoBehaviour.

Old prefabs need care. Existing button prefabs, and buttons built in tests, will not have imgReadyFlash assigned, so StartReadyFlash returns early when the field is null. It also returns early when readyFlashDuration is zero or negative, since the progress divides by that value. StopReadyFlash clears the running flag before it looks at the image, so the bookkeeping stays right without an overlay. OnStart calls StopReadyFlash after base.OnStart, so an overlay left active in the prefab starts hidden at normal scale.

A worked example of the new behaviour: the cooldown ends at Time.time = 100.0. On that frame RefreshStatus sees Ready with a stored state of Cooling and starts the flash. The overlay is shown at alpha 1 and scale 1.25. At Time.time = 100.3 the progress is 0.3 / 0.6 = 0.5, so alpha is 0.5 and the scale is Mathf.Lerp(1.25, 1, 0.5) = 1.125. At 100.6 or later the progress reaches 1, and the overlay is hidden and set back to scale one. If the player taps at 100.2 while the ship is Straight, OnBtnClick calls BeginSkill and the flash stops right away. If BeginSkill did not stop it, the next RefreshStatus would stop it anyway once the state is no longer Ready.

A second example shows that nothing changes for a skill that stays Ready. The stored state is Ready and the current state is Ready, so the start condition fails. No flash is running, so nothing is stopped. The per-frame cost is one comparison and two field writes. During Cooling or Casting the stop branch only does work while a flash is actually running, so the button does not call SetActive on the overlay every frame.

I considered driving the pulse with an Animator or a coroutine. The rest of the class does its state display by polling inside Update with Time.time, including the cooldown fill from readyUnityTime, so a polled UpdateReadyFlash fits better and needs no extra components on the prefab. Using Time.time also means the pulse follows the same clock as the cooldown. If the game scales time down, both slow together.

Another option was to detect readiness from the cooldown arithmetic, for example cdTime dropping below zero. But RefreshStatus already branches on skill.state, and a skill could probably reach Ready from Casting or Pausing when it has no cooldown. Comparing states covers every way into Ready, and a flash after a zero-cooldown skill finishes is still the right signal.

Outside callers see no difference except the effect itself. The skill property, RefreshStatus, OnBtnClick and OnNotifySkillLevelChanged keep their signatures and results. The new public fields can be assigned in the inspector and can stay empty. The file header comment, which describes the button's behaviour, gets a sentence about the pulse so it stays accurate.

A test should pin down four things. A button given a Ready skill through the setter does not start a flash. Refreshing while the skill goes from Cooling to Ready activates imgReadyFlash at alpha 1 and scale readyFlashScale. After readyFlashDuration the overlay is inactive again at scale one. A switch to Casting mid-flash hides it immediately. One more case should check that a button with no imgReadyFlash runs through the same Cooling-to-Ready sequence without errors.

@@ -4,7 +4,9 @@
  * and disables the button; cooling shows a cooldown fill and time but stays clickable so a tap
  * offers the clear-cooldown dialog; ready fills the cooldown image fully. From awake until
  * destroyed it listens for level changes posted by skill cells and updates its level text only for
- * its own skill.
+ * its own skill. Whenever it sees its skill change into ready, an optional overlay pulses once,
+ * fading and shrinking back to normal size; assigning a skill or re-showing the button never
+ * pulses, and casting ends a pulse at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +31,29 @@
 
     public GameObject prefabClearSkillCD;
 
+    // Optional overlay that pulses once when the skill becomes ready again; leave it empty to
+    // keep the button without the effect.
+    public Image imgReadyFlash;
+    public float readyFlashDuration = 0.6f;
+    public float readyFlashScale = 1.25f;
+
+    private GOSkill.State _lastState;
+    private bool _hasLastState;
+    private float _flashStartTime;
+    private bool _flashing;
+
 	public GOSkill skill {
 		get {
 			return _skill;
 		}
-		// Setting the skill refreshes icon, level and status at once; Update reads skill every
-		// frame, so this setter has to run before the first Update.
+		// Setting the skill refreshes icon, level and status at once and forgets the previous
+		// state; Update reads skill every frame, so this setter has to run before the first Update.
 		set {
 			_skill = value;
+            // A newly assigned skill that is already ready must not flash; the next refresh only
+            // records its state.
+            _hasLastState = false;
+            StopReadyFlash();
             SetupBaseInfo();
             RefreshStatus();
 		}
@@ -51,8 +68,16 @@
         NotificationCenter.RemoveEventListener(UISkillCell.Notify_SkillLevelChanged, this);
     }
 
+    void OnDisable() {
+        // While hidden the button sees no state changes, so it must not flash for one that
+        // happened off screen, nor keep a half-finished pulse.
+        _hasLastState = false;
+        StopReadyFlash();
+    }
+
     public override void OnStart() {
         base.OnStart();
+        StopReadyFlash();
 
         // The skill bar may start after this button; its skill setter then sets up the same info.
         if (_skill != null) {
@@ -62,6 +87,7 @@
 	
 	public void Update() {
         RefreshStatus();
+        UpdateReadyFlash();
 	}
 
     public void RefreshStatus() {
@@ -104,6 +130,60 @@
             imgCD.fillAmount = 1.0f;
             break;
         }
+
+        TrackStateForReadyFlash(skill.state);
+    }
+
+    private void TrackStateForReadyFlash(GOSkill.State state) {
+        // Only a change into Ready seen by this button starts the flash; leaving Ready, for
+        // example by casting, ends any flash still running.
+        if (_hasLastState && _lastState != GOSkill.State.Ready && state == GOSkill.State.Ready) {
+            StartReadyFlash();
+        } else if (_flashing && state != GOSkill.State.Ready) {
+            StopReadyFlash();
+        }
+        _lastState = state;
+        _hasLastState = true;
+    }
+
+    private void StartReadyFlash() {
+        if (imgReadyFlash == null || readyFlashDuration <= 0f) {
+            return;
+        }
+        _flashing = true;
+        _flashStartTime = Time.time;
+        imgReadyFlash.gameObject.SetActive(true);
+        ApplyReadyFlash(0f);
+    }
+
+    private void UpdateReadyFlash() {
+        if (!_flashing) {
+            return;
+        }
+        // Progress runs from 0 to 1 over readyFlashDuration: at 0.3 s of 0.6 s the overlay is at
+        // half alpha and halfway back from readyFlashScale to its normal size.
+        var t = (Time.time - _flashStartTime) / readyFlashDuration;
+        if (t >= 1f) {
+            StopReadyFlash();
+            return;
+        }
+        ApplyReadyFlash(t);
+    }
+
+    private void ApplyReadyFlash(float t) {
+        var color = imgReadyFlash.color;
+        color.a = 1f - t;
+        imgReadyFlash.color = color;
+        imgReadyFlash.rectTransform.localScale = Vector3.one * Mathf.Lerp(readyFlashScale, 1f, t);
+    }
+
+    private void StopReadyFlash() {
+        _flashing = false;
+        if (imgReadyFlash == null) {
+            return;
+        }
+        imgReadyFlash.gameObject.SetActive(false);
+        imgReadyFlash.rectTransform.localScale = Vector3.one;
     }
 	
 	private void SetupBaseInfo() {
@@ -131,6 +211,7 @@
 	    // nothing unless the skill is cooling.
 	    if (skill.state == GOSkill.State.Ready && Game.ship.status == Ship.State.Straight) {
             skill.BeginSkill();
+            StopReadyFlash();
             Game.statistic.SkillUsed(skill.mdSkill.id);
 	    }else if (skill.state == GOSkill.State.Cooling) {
 	        // A tap while cooling opens the clear-cooldown dialog bound to the SK_CLEARCD skill
